In a flank, the fourth and fifth circling members are sent to the same left and right points as the first two. They crowd onto an occupied spot instead of surrounding the player. Up to five flankers should each get their own point beside or behind the player, with the first three staying where they are today. Beyond five, points may repeat.

FlankAngle chooses its point from the remainder of index divided by three. Remainder 0 gives 110 degrees off the player's facing, remainder 1 gives 110 degrees the other way, and anything else gives the point directly behind. So only three distinct answers exist, and index 3 gets exactly the answer index 0 already has. The squad code takes a running flankIndex, increments it per flanker and places each slot 2.4 from the target, so equal angles mean the very same position. The hardest difficulty can probably let four members circle at once, which is worth confirming against the attacker limit, but the collision is plain from the arithmetic alone.

With a facing of 0, indexes 0 to 4 give 110, 250, 180, 110 and 250 today. After the change they give 110, 250, 180, 145 and 215. With a facing of 90, index 3 moves from 200 to 235, and index 4 moves from 340 to 305, since 90 minus 145 is negative and Wrap brings it back into range. The first three indexes keep their results for every facing, so a flank of three or fewer looks just as it does now.

I put the extra members at 145 degrees because that is halfway between a side point at 110 and the back at 180. Every neighbouring pair is then at least 35 degrees apart, which at a radius of 2.4 is about 1.4 units. The alternative is to divide the arc by the number of members, as the ring calculation just above does with its count. That needs another argument from the caller and would shift the first flankers whenever someone joins or leaves, so members already in place would have to walk. Fixed points filled in a fixed order avoid both problems. Going forward of the sides would also free up room, but it puts members in the player's view, which defeats a flank.

The pattern now repeats after five, so index 5 returns to the first side point where it used to land behind. I accept that repeat: squeezing more bodies into the same arc at this radius would crowd them anyway. A negative remainder still falls to the default point behind, and the running counter should never produce a negative index. The comment about repeating every three members becomes false, so it has to change together with the summary. The angles get names beside FlankRadius, since both sides now share each value.

A test should pin the five angles at a facing of 0, check that they are all different, and repeat the check at a facing such as 90 or 300 where wrapping matters. It should also fix index 5 as equal to index 0, so that the point at which sharing begins is deliberate. Keeping separate assertions for indexes 0, 1 and 2 guards the existing behaviour of small flanks.

@@ -36,6 +36,10 @@
     public const float PackCallMinSight = 20f;
     public const float RingRadius = 3.6f;
     public const float FlankRadius = 2.4f;
+    public const int FlankSlots = 5;
+    public const float FlankSideDegrees = 110f;
+    // Halfway between a side point and the point behind the player at 180.
+    public const float FlankGapDegrees = 145f;
     public const float ArcherDistance = 14f;
     public const float ArcherTooClose = 6f;
     public const float CommitSeconds = 6f;
@@ -305,17 +309,25 @@
         return Wrap(playerFacing + 180f + (360f * index / count));
     }
 
-    /// <summary>Degrees for the ring point on the player's real left or right side.</summary>
+    /// <summary>
+    /// Degrees for a flanking member: the player's real left and right side first, then the
+    /// point behind him, then the gaps between the sides and the back.
+    /// </summary>
     public static float FlankAngle(int index, float playerFacing)
     {
-        // The pattern repeats every three members. A negative index leaves a negative remainder
-        // and falls to the default, the point behind.
-        switch (index % 3)
+        // Five members get five different points; only the sixth shares one again. Example: facing
+        // 0 gives 110, 250, 180, 145 and 215. A negative remainder falls to the default, the point
+        // behind.
+        switch (index % FlankSlots)
         {
             case 0:
-                return Wrap(playerFacing + 110f);
+                return Wrap(playerFacing + FlankSideDegrees);
             case 1:
-                return Wrap(playerFacing - 110f);
+                return Wrap(playerFacing - FlankSideDegrees);
+            case 3:
+                return Wrap(playerFacing + FlankGapDegrees);
+            case 4:
+                return Wrap(playerFacing - FlankGapDegrees);
             default:
                 return Wrap(playerFacing + 180f);
         }
